Creating and updating a maintenance order each work out the acting user on their own, with the same UserCode claim lookup and the same "System" fallback written out twice. A change to one can silently miss the other, and creates and updates would then be attributed differently. Please have that rule stated once for both writes, with no change in what callers or the repository receive.

Post and Put both begin by reading the UserCode claim through User.FindFirst and substituting the literal "System" when the claim is absent. The two expressions are identical, and the comment in Put admits it by saying the user is resolved the same way as in Post. That sentence is the only thing tying them together. If someone renames the claim or alters the fallback in one action, the compiler says nothing, and the user handed to CreateAsync no longer follows the same rule as the one handed to UpdateAsync.

I want one private method on the controller that holds the lookup and the fallback, with both actions calling it as they pass the user to the repository. The local variable in each action then has no purpose, because the value is used exactly once. The comment about the missing claim moves to the method, where it describes the code beside it instead of being repeated in two wordings. Making the method private matters here: a public method on a controller could be taken for an action, and nothing outside this class needs it.

An alternative is to put the rule in the base controller, so that other controllers could share it. That reaches beyond the duplication I have in front of me and would need a check of how the others resolve their user, so I keep it local. I also leave the claim name and "System" as literals. Once the expression exists in one place, each literal appears in it once, and naming them as constants would add indirection without removing any repetition.

The behaviour has to stay exactly as it is. With a UserCode claim of "U042", Post passes "U042" to CreateAsync today, and it still does when the value comes from the shared method. With no such claim, FindFirst returns null, the conditional access gives null, and "System" goes to the repository both before and after. A claim that is present but empty is the case most easily altered by accident: the null-coalescing operator does not replace an empty string, so an empty user is passed now and continues to be passed. I keep the operator rather than switching to an emptiness test, since that would be a different rule and not a simplification.

Timing does not shift in any way that matters either, because the claim is still read before the repository method is entered. The created and updated records are returned as they are now. A test should pin the user argument received by a substitute repository for both CreateAsync and UpdateAsync, once with the claim set to "U042" and once without it, expecting "U042" and "System" respectively. An empty claim deserves a third case, so that the present treatment is recorded for both writes.

@@ -63,10 +63,7 @@
         [ProducesResponseType(400)]
         public async Task<ActionResult<MaintenanceOrderDto>> Post([FromBody] MaintenanceOrderDto dto)
         {
-            // The UserCode claim is read directly here. When the claim is missing, the literal
-            // "System" is passed as the user instead.
-            string user = User.FindFirst("UserCode")?.Value ?? "System";
-            MaintenanceOrderDto created = await maintenanceOrdersService.CreateAsync(dto, user);
+            MaintenanceOrderDto created = await maintenanceOrdersService.CreateAsync(dto, GetActingUser());
             // The route value names must equal the parameter names of GetByKey for the link to
             // resolve. The values come from the returned record, so the link reflects what the
             // repository gave back.
@@ -80,12 +77,9 @@
         [ProducesResponseType(404)]
         public async Task<ActionResult<MaintenanceOrderDto>> Put([FromRoute] int keyMaintenanceNumber, [FromRoute] string keyPlanId, [FromRoute] int keyDocEntry, [FromBody] MaintenanceOrderDto dto)
         {
-            // The user is resolved the same way as in Post, falling back to "System" when the
-            // UserCode claim is absent.
-            string user = User.FindFirst("UserCode")?.Value ?? "System";
             // All three route key parts, the body and the user go to the repository. The 200 body
             // is the repository's returned record.
-            MaintenanceOrderDto updated = await maintenanceOrdersService.UpdateAsync(keyMaintenanceNumber, keyPlanId, keyDocEntry, dto, user);
+            MaintenanceOrderDto updated = await maintenanceOrdersService.UpdateAsync(keyMaintenanceNumber, keyPlanId, keyDocEntry, dto, GetActingUser());
             return Ok(updated);
         }
 
@@ -99,5 +93,16 @@
             await maintenanceOrdersService.DeleteAsync(keyMaintenanceNumber, keyPlanId, keyDocEntry);
             return NoContent();
         }
+
+        /// <summary>
+        /// The user that Post and Put hand to the repository. Both writes resolve it here, so they
+        /// always follow the same rule.
+        /// </summary>
+        private string GetActingUser()
+        {
+            // The UserCode claim is read directly. Only a missing claim falls back to the literal
+            // "System"; a claim that is present is passed on as it is, even when empty.
+            return User.FindFirst("UserCode")?.Value ?? "System";
+        }
     }
 }
